When a refresh of the incident screen fails partway, for example because the manpower fetch errors after the incidents came back, the screen is left half-updated. The incident list in memory belongs to the newly picked factory or month, but the rows, count and manpower boxes still show the old one. Row actions then reach the wrong incident, and saving manpower can overwrite another factory's or month's record or create a duplicate. A failed refresh should leave nothing from the previous selection that can be acted on, and saving or resetting manpower should be refused until a refresh succeeds.

RefreshModule starts by calling LoadRawDataFromDB, which assigns con_incidents from getFactoryIncidents and then con_manpower from getFactoryManpower. Both use the factory and month selected at that moment. After that, RefreshModule rebuilds lvReading, the chart, labelTotal and the two manpower boxes. Everything runs inside one try, and the catch only shows the message. So if anything throws after con_incidents has been replaced, the fields and the screen disagree, and nothing puts them back in step.

The worst case is the manpower fetch failing after the incidents fetch succeeds. Say factory A is loaded with 12 incident rows and one manpower record, and the user picks factory B. getFactoryIncidents returns B's 5 incidents into con_incidents, and then getFactoryManpower throws. The list still shows A's 12 rows, labelTotal still reads "12", and con_manpower still holds A's record. The header comment says the row action menu uses the row number as an index into con_incidents. Acting on row 3 therefore reaches B's fourth incident, not the row the user sees, and rows 5 to 11 fall outside the list. The manpower boxes still show A's figures. The save handler updates "when the month already has a record", and that record still comes from con_manpower, so it would be A's record saved under B's factory code.

The same split happens when a later step throws. If populateListViewReading, the chart or a null data list fails, the fields are new but some of the screen is old. A null data list would most likely surface as a NullReferenceException on Count.

Half the fix is making the fetch all or nothing. LoadRawDataFromDB will read the factory code, year and month once into locals and fetch both lists into locals. Only when both fetches have returned will it assign con_incidents and con_manpower. Reading FactoryCode once instead of twice also guarantees that both queries use the same code. A failed fetch then leaves the two fields matching each other, though they may still not match the new selection.

That alone is not enough, because unchanged fields still describe the old selection while the menu and picker show the new one. So the catch in RefreshModule will empty everything together. It will set con_incidents, con_daily_chart and con_manpower to new empty lists, clear lvReading's items and the chart's series, and blank labelTotal, tbManpower and tbHours. I blank labelTotal instead of setting "0" because zero would falsely claim the month has no incidents. With no rows, the row action menu has no selection, so the existing SelectedItems check already stops it and that handler needs no change.

The manpower buttons need more. With con_manpower empty after a failure, the save handler would take the "no record yet" path and call saveManpower. That would create a second record for a month that may already have one on the server. So I add a flag, data_loaded. RefreshModule sets it false before its try and true as the last statement inside the try, after the boxes are filled. It is true only when every step for the current factory and month has succeeded. Any change of factory or month goes through RefreshModule and clears the flag first, so a success flag from an older selection never carries over. The save and reset handlers check the flag first. If it is false, they show "The manpower of this month could not be loaded. \nPlease refresh and try again." through the one-argument MessageError already used for submitted records, and return.

I considered keeping the old fields and rows on failure and just reverting the menu or picker, but that fights the user's choice and risks re-raising the change events that call RefreshModule. Another idea was storing the loaded factory and month and comparing them at save time. That still leaves stale rows on screen and repeats what the flag already covers. Emptying the screen plus the flag is simpler and keeps both the rows and the buttons honest.

Edge cases. If Load fails at or before setting SelectedIndex, for example because no factory is permitted, RefreshModule may never run and the flag keeps its initial false, so saving is refused, which is correct. Reset with a loaded month and no record still does nothing silently, as its comment says. Once a refresh succeeds, nothing changes in what save, reset, the list, the count or the boxes show or do. The constructor is untouched, so building the control in a test still works. The header comment, the field docs and RefreshModule's summary get a sentence describing the failure behaviour.

A test should make the manpower fetch throw after a successful incidents fetch. It should check that lvReading has no items, labelTotal and both boxes are empty, and that clicking save calls neither saveManpower nor updateManpower. It should then let a refresh succeed and check that save works again and updates by the loaded record's id.

@@ -5,7 +5,9 @@
  * month picker, the refresh and add buttons, the row actions and the manpower buttons all end in
  * RefreshModule. RefreshModule refetches con_incidents and con_manpower and rebuilds the screen
  * from them. The row action menu takes the row number as an index into con_incidents, so the list
- * rows must stay in that list's order.
+ * rows must stay in that list's order. When a refresh fails, both lists, the rows, the chart and
+ * the manpower boxes are emptied together, and the manpower buttons refuse to act until a refresh
+ * succeeds, so nothing from the earlier factory or month is acted on under the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         /// The month's manpower records; the first one is shown, updated and reset.
         /// </summary>
         private List<Manpower> con_manpower = new List<Manpower>();
+
+        /// <summary>
+        /// True only after RefreshModule has loaded con_incidents and con_manpower for the factory
+        /// and month now selected and rebuilt the screen from them. The manpower buttons refuse to
+        /// act while it is false.
+        /// </summary>
+        private bool data_loaded = false;
 
         public UserControl_Incidents()
         {
@@ -118,16 +127,26 @@
         private void LoadRawDataFromDB()
         {
             // Only the picker's year and month are sent, and its day is ignored. Incidents and
-            // manpower are fetched with the same factory and month.
-            con_incidents = Helper_Incident.getFactoryIncidents(new Incident() { factory_code = FactoryCode(), year = dtpMonthYear.Value.Year, month = dtpMonthYear.Value.Month }).data;
-            con_manpower = Helper_Incident.getFactoryManpower(new Manpower() { factory_code = FactoryCode(), year = dtpMonthYear.Value.Year, month = dtpMonthYear.Value.Month }).data;
+            // manpower are fetched with the same factory and month. Both are fetched before either
+            // field is replaced, so a failed fetch never leaves one list from the new selection and
+            // the other from the old one.
+            string factory_code = FactoryCode();
+            int year = dtpMonthYear.Value.Year;
+            int month = dtpMonthYear.Value.Month;
+            List<Incident> incidents = Helper_Incident.getFactoryIncidents(new Incident() { factory_code = factory_code, year = year, month = month }).data;
+            List<Manpower> manpower = Helper_Incident.getFactoryManpower(new Manpower() { factory_code = factory_code, year = year, month = month }).data;
+            con_incidents = incidents;
+            con_manpower = manpower;
         }
 
         /// <summary>
         /// Data must be loaded first, because the list, chart, count and manpower all read it.
+        /// If any step fails, the lists and the screen are emptied together and data_loaded stays
+        /// false.
         /// </summary>
         private void RefreshModule()
         {
+            data_loaded = false;
             try
             {
                 LoadRawDataFromDB();
@@ -141,9 +160,20 @@
                 // With no manpower record for the month, both boxes are cleared.
                 tbManpower.Text = con_manpower.Count > 0 ? con_manpower[0].total_manpower.ToString() : "";
                 tbHours.Text = con_manpower.Count > 0 ? con_manpower[0].total_working_hours.ToString() : "";
-            }
-            catch (Exception ex)
-            {
+                data_loaded = true;
+            }
+            catch (Exception ex)
+            {
+                // Empties the lists and the screen together, so no row, count or manpower record
+                // from the earlier selection can be acted on under the new one.
+                con_incidents = new List<Incident>();
+                con_daily_chart = new List<Incident>();
+                con_manpower = new List<Manpower>();
+                lvReading.Items.Clear();
+                chartDailyIncidents.Series.Clear();
+                labelTotal.Text = "";
+                tbManpower.Text = "";
+                tbHours.Text = "";
                 Helper.MessageError(ex.Message, "Incident Report Module");
             }
         }
@@ -248,6 +278,13 @@
         {
             try
             {
+                // A month whose manpower did not load is not saved, because an existing record
+                // would not be known and a second one would be created beside it.
+                if (!data_loaded)
+                {
+                    Helper.MessageError("The manpower of this month could not be loaded. \nPlease refresh and try again.");
+                    return;
+                }
                 // int.Parse throws on an empty box, or on a number too large for int, even though
                 // the key filter allows only digits. The handler below catches the error and shows
                 // it. The date is stored as the first day of the picked month, so a picked day 17
@@ -287,6 +324,12 @@
         {
             try
             {
+                // Nothing is reset for a month whose manpower did not load.
+                if (!data_loaded)
+                {
+                    Helper.MessageError("The manpower of this month could not be loaded. \nPlease refresh and try again.");
+                    return;
+                }
                 // With no record the button does nothing and shows no prompt. Otherwise the first
                 // record is reset by id, and the screen reloads only if the server reports
                 // success.
